When the store version check fails, the status log gives little to go on. A failed download records only the exception text, without the address that was tried or the HTTP status. A page without the closing quote after the version marker shows up as a bare out-of-range message. A page without the marker records nothing. An invalid update address throws straight out of the check instead of being reported.

The version comparison also stays silent when the two versions cannot be compared properly. This happens when they have different part counts or when a part is not a number.

Each of these cases should leave a clear, specific message in the status log.

AppStoreVersionCheck builds a Uri from Constants.UpdateWebAddress, downloads the page with a WebClient and looks for the marker "What&#39;s New in Version ". It returns the text from the end of that marker up to the next double quote. If the marker is missing it returns an empty string. Any exception inside the try block is written to ConfigMetaData.LastUploadStatus and the method returns null. CheckVersionStrings splits both strings on dots and compares them part by part. It reports true only when the first differing store part is larger than the current one.

The weak spots are all about what ends up in the status log when something goes wrong. The Uri is constructed before the try block. A malformed or null update address therefore throws UriFormatException or ArgumentNullException out of the method, even though every other failure is turned into a logged null. The WebException handler logs wx.Message and the stack trace. It leaves out the address that was requested, the WebExceptionStatus, and the HTTP status code when the server answered with an error page. Those are the three facts needed to tell a network outage from a moved page.

The missing closing quote is handled by accident. The comment admits that Substring is handed -1 and the general catch swallows the resulting ArgumentOutOfRangeException. The log then reads "VersionCheckFromAppStore: Exception:" followed by an out-of-range argument complaint and a stack trace into Substring. That says nothing about the page. The marker-missing branch writes no message at all. If the store changes its page layout, the check quietly returns an empty string forever and nothing in the log says why.

CheckVersionStrings has the same silence. Different part counts, such as 1.2 against 1.2.1, give false with no trace. A part that fails int.TryParse becomes -1, which usually suppresses an update, and again nothing records it. The store version is scraped from HTML, so a stray suffix or entity in it is a realistic failure. It should be visible.

For the address, I move the Uri construction into its own try block. It gets separate catches for ArgumentNullException and UriFormatException, and each logs a message and returns null, the UriFormatException one naming the configured address. This matches how the rest of the method already reports failure: null means "could not check". I keep it separate from the download try rather than widening that one. The address problem is a configuration error and deserves its own wording, not the generic handler's. This is the one change a caller can notice beyond log text. An invalid address now yields null where it used to throw. Since null is already the documented failure result, callers should already handle it.

For the closing quote, I look up its index first. If it is negative, I log that the marker was found in the page from the requested address but no closing quote follows it, and return null. The result stays null, as it is today. Only the route and the message change, and I rewrite the comment that describes the accidental route through the catch. For the missing marker, I keep returning "" so the empty-string-versus-null distinction is preserved. I also log that the page from that address, with its character count, has no "What's New in Version" text. The length helps tell an empty or truncated response from a redesigned page.

In the WebException handler I build a detail string starting with "status " and wx.Status. When wx.Response is an HttpWebResponse, I append the numeric status code and the status description. The message becomes "Could not download" plus the url and that detail, then the original message and stack trace. The general handler now names the exception type and the url, so an unexpected failure reads as "Unexpected ArgumentOutOfRangeException while reading …" instead of a bare message. By the time either catch runs, url is always set, because the earlier block returns if construction fails. Both handlers keep the existing "VersionCheckFromAppStore: " prefix, so anything that filters the log by it still matches.

In CheckVersionStrings I add else branches to both TryParse calls. Each logs which part (one-based), the part's text, and the whole version string it came from, and notes that the part counts as -1. I add an else to the part-count check that logs both version strings and their part counts, and says no update is reported. The return values do not change at all. I am not altering the comparison rules, only explaining them in the log. I word the parse message neutrally on purpose. When both sides fail at the same position they are both -1 and the loop continues, so an unparsable part does not always suppress an update. The comment above the length check gets a clause noting the new message.

For example, take CheckVersionStrings("1.2", "1.2.1"). Today it returns false and logs nothing. Afterwards it still returns false and logs "VersionCheck: Cannot compare store version '1.2' with current version '1.2.1': they have 2 and 3 parts, so no update is reported." Take "1.2.10" against "1.2.9". It returns true today and afterwards, with no message, because every part parses and the counts match.

For a page containing the marker followed by "1.4.0" but no double quote anywhere after it, the present code logs the Substring exception and returns null. Afterwards it returns null with a message saying the marker was found but no closing quote follows it. A 404 from the store goes through the WebException handler. It now records status ProtocolError together with HTTP 404 and the address, where before it recorded only the exception message.

Tests should pin down the following. An invalid update address gives null and one log entry instead of an exception. A page without the marker still gives "" and now adds a log entry. A page with the marker but no quote gives null with the specific message. Mismatched part counts and unparsable parts leave the boolean result exactly as before while adding messages. Equal, well-formed versions add nothing to the log.

@@ -12,9 +12,24 @@
 		public static string AppStoreVersionCheck(Action<double> callBack)
 		{
 			WebClient wc = new WebClient();
-			Uri url = new Uri(Constants.UpdateWebAddress);
+			Uri url = null;
 			string downloadString = String.Empty;
 			string releaseNote = String.Empty;
+
+			try
+			{
+				url = new Uri(Constants.UpdateWebAddress);
+			}
+			catch (ArgumentNullException)
+			{
+				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: No update web address is configured, so the store version cannot be checked.");
+				return null;
+			}
+			catch (UriFormatException ux)
+			{
+				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: The update web address '" + Constants.UpdateWebAddress + "' is not a valid address: " + ux.Message);
+				return null;
+			}
 
 			try
 			{
@@ -24,24 +39,38 @@
 				if (versionLoc >= 0)
 				{
 					releaseNote = downloadString.Substring(versionLoc + "What&#39;s New in Version ".Length);
-					// Keeps the text up to the next double quote; if there is none, Substring
-					// throws and the general catch returns null.
-					releaseNote = releaseNote.Substring(0, releaseNote.IndexOf("\""));
+					// Keeps the text up to the next double quote; if there is none, the page
+					// cannot be read and null is returned with a message saying so.
+					int quoteLoc = releaseNote.IndexOf("\"");
+					if (quoteLoc < 0)
+					{
+						ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: Found the version marker in the page from " + url + " but no closing quote follows it, so the store version could not be read.");
+						return null;
+					}
+					releaseNote = releaseNote.Substring(0, quoteLoc);
 				}
 				else
 				{
-					// A missing marker gives an empty string, while failures give null.
+					// A missing marker gives an empty string, while failures give null; the
+					// message records that the page did not have the expected layout.
+					ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: The page from " + url + " (" + downloadString.Length + " characters) has no \"What's New in Version\" text, so no store version was found.");
 					releaseNote = "";
 				}
 			}
 			catch (WebException wx)
 			{
-				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: Exception: " + wx.Message + ", " + wx.StackTrace);
+				string detail = "status " + wx.Status;
+				HttpWebResponse response = wx.Response as HttpWebResponse;
+				if (response != null)
+				{
+					detail += ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+				}
+				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: Could not download " + url + " (" + detail + "): " + wx.Message + ", " + wx.StackTrace);
 				return null;
 			}
 			catch (Exception x)
 			{
-				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: Exception: " + x.Message + ", " + x.StackTrace);
+				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheckFromAppStore: Unexpected " + x.GetType().Name + " while reading " + url + ": " + x.Message + ", " + x.StackTrace);
 				return null;
 			}
 
@@ -56,7 +85,7 @@
 			string[] B = currentVersion.Split('.');
 
 			// Versions with different part counts, such as 1.2 and 1.2.1, are never reported as
-			// changed.
+			// changed; a message records that the two could not be compared.
 			if (A.Length == B.Length)
 			{
 				int Element = 0;
@@ -65,16 +94,24 @@
 
 				do
 				{
-					// Parts that fail to parse stay -1.
+					// Parts that fail to parse stay -1, and a message names the part.
 					p1 = p2 = -1;
 					int Value = -1;
 					if (int.TryParse(A[Element], out Value))
 					{
 						p1 = Value;
 					}
+					else
+					{
+						ConfigMetaData.LastUploadStatus.AddMessage("VersionCheck: Part " + (Element + 1) + " ('" + A[Element] + "') of store version '" + appStoreVersion + "' is not a number and counts as -1.");
+					}
 					if (int.TryParse(B[Element], out Value))
 					{
 						p2 = Value;
+					}
+					else
+					{
+						ConfigMetaData.LastUploadStatus.AddMessage("VersionCheck: Part " + (Element + 1) + " ('" + B[Element] + "') of current version '" + currentVersion + "' is not a number and counts as -1.");
 					}
 
 					Element += 1;
@@ -95,6 +132,10 @@
 					Changes = true;
 				}
 			}
+			else
+			{
+				ConfigMetaData.LastUploadStatus.AddMessage("VersionCheck: Cannot compare store version '" + appStoreVersion + "' with current version '" + currentVersion + "': they have " + A.Length + " and " + B.Length + " parts, so no update is reported.");
+			}
 
 			return Changes;
 		}
